When the club goes quiet, NothingButClubSongs gives no hint why. An empty song list, an empty slot in it, a missing Photon room or a request for a song this client does not have all end in silence or in a bare exception. Each of these should leave a clear console warning naming the scene and object, without flooding the console while the same problem lasts. It should also be possible to follow songs from sending to playback on each client, off by default. What plays, and when, must not change.

The component has several ways to play nothing, and hardly any of them leaves a trace. In ChooseASongClip the RPC goes out only when PhotonNetwork is connected and a room exists, and without those the method just ends. The same happens when the outer test fails: nothing follows its closing brace. On the receiving side, DontPlayTillPlayerSeesScene does nothing when the list or the hashtable is empty, and again when the slot it looks up is null. From outside, all of these look like the same silent club.

The cause is simply that these branches have no else. The facts needed to tell them apart are already at hand where each decision is made: the index, the size of SongList, the room state and the hashtable. So I want the messages in those branches, and not in some separate check that would have to work the situation out a second time and could drift away from the real conditions.

The main hazard is volume. The comment on the readiness field says that Update may pick again each frame until a broadcast song is playing here. A plain warning in the no-room branch would therefore print every frame for as long as the client is offline. Remembering only the last message is not enough either: offline, with one empty slot in the list, the picks can alternate between the empty slot and the missing room, and each change would print again.

I therefore keep the warnings already given in a small list and print a text only if it is not there yet. FullSongPlayer clears that list when it starts, because a starting song means the earlier obstacle is gone and a later one deserves a fresh message. The list stays short: the texts vary by slot index, by the few fixed situations and by what a request contains. A timer would also limit the volume, but it would keep repeating an unchanged fact and would need an interval that nothing here suggests.

Take a client that is not in a room and has three filled slots. Today a pick of song 1 builds the hashtable, fails the room test and prints nothing, and the next pick does the same. With the change, the first pick warns that there is no connected Photon room, so no song can start, and later picks stay quiet because that text is already remembered. Still nothing is sent, exactly as before.

Now take a client whose SongList holds 3 songs and which is sent index 5. Today the lookup SongList[5] throws, and the exception does not say which index was asked for. With the change, a warning comes first, saying that song 5 was asked for but SongList holds only 3, and then the same lookup throws as it does now. I leave the exception in place on purpose: swallowing it or clamping the index would change what this client does, and the need here is only to explain it. Unequal lists between clients are probably a setup mistake that somebody should see.

FullSongPlayer has two more conditions worth a warning. If there is no AudioSource, assigning the clip throws, so naming the object and the song just before that saves a search. The other is a song starting while the readiness flag is still false. Each run waits for its own clip length and then sets the flag to true, so if a 200 second song is replaced after 50 seconds by one of 180 seconds, the first wait frees the flag at 200 while the second song runs until 230. I do not alter that timing; I only make the overlap noticeable.

Failures should be reported without anyone preparing for them, but the normal course of events should not fill the console. So the trace of songs being sent, received, waited for and played sits behind a public switch that is off by default and can be set in the inspector, next to SongList. It is a new field with a default, so existing users of the component, such as the test that fetches it from Speaker1, still compile and see the same members.

The received message is more useful if it says who chose the song. The hashtable already carries the scene and object name under key 2, which the present comment describes as unread, so I can print it without touching what is sent. That comment becomes false once the log uses the key, so it has to be reworded. I know that Hotspot gathers every NothingButClubSongs object, so one request probably reaches several of them, and then the sender and the receiver in one line really differ.

Describing a request must not introduce a failure of its own. StringMaster can be handed a null or empty hashtable, which today passes through the wait and is then dropped quietly, so the description handles both. It also checks that keys 0 and 2 exist before reading them, and shows a placeholder otherwise. The text is built even when the trace is off, which is cheap because it happens per request and not per frame.

I use Debug.LogWarning rather than Debug.LogError throughout. None of these cases is new, and a Unity test run may treat an unexpected error in the log as a failure, which would punish scenes that merely start before the room is joined. Each message passes the component as its context object, so clicking it in the editor leads to the right speaker when a scene has several.

A test should pin down that repeated picks without a room give a single warning, and that the same warning can appear again after a song has started. A second should send an index past the end of the list and expect both the warning with the two numbers and the exception. A third should pass null to StringMaster and expect one warning about an empty request and no exception. With the trace off, an ordinary song should print nothing at all.

@@ -16,6 +16,14 @@
 	public AudioSource auSource = null;
 	public int iLastRand = -1;
 	/// <summary>
+	/// Set in the inspector to log every song sent, received, waited for and played.
+	/// </summary>
+	public bool bLogSongs = false;
+	/// <summary>
+	/// Warnings given since a song last started here, so that Update does not repeat them each frame.
+	/// </summary>
+	List<string> listWarned = new List<string>();
+	/// <summary>
 	/// This is cleared only when FullSongPlayer starts, so Update may pick again each frame until a
 	/// broadcast song is playing here.
 	/// </summary>
@@ -50,20 +58,43 @@
 			ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable();
 			hash[0] = iRand;
 			hash[1] = 0;
-			// DontPlayTillPlayerSeesScene reads only keys 0 and 1; key 2 names the scene and this
-			// object.
+			// Playback depends only on keys 0 and 1; key 2 names the scene and this object, so that
+			// the receiving clients can log who chose the song.
 			hash[2] = Application.loadedLevelName + "/" + name;
 
 			// Offline nothing plays, because playback starts only from this RPC.
 			if (PhotonNetwork.connected && null != PhotonNetwork.room)
 			{
+				LogSong("sends song " + iRand + " of " + SongList.Count);
 				Hotspot.Router.RPC("StringMaster", PhotonTargets.All,hash);
 			}
+			else
+			{
+				WarnOnce("has no connected Photon room, so no song can start");
+			}
+		}
+		else if (SongList.Count == 0)
+		{
+			WarnOnce("has an empty SongList, so no song can start");
+		}
+		else
+		{
+			WarnOnce("skips song " + iRand + ", because its slot in SongList is empty");
 		}
 	}
 
 	IEnumerator FullSongPlayer(AudioClip ac,int iTimeSamples)
 	{
+		// A song is starting, so whatever stops a later one deserves a fresh warning.
+		listWarned.Clear();
+		if (!bReadyForNewClip)
+		{
+			WarnOnce("starts " + ac.name + " before the previous song's time is up");
+		}
+		if (GetComponent<AudioSource>() == null)
+		{
+			WarnOnce("has no AudioSource, so " + ac.name + " cannot play");
+		}
 		bReadyForNewClip = false;
 		GetComponent<AudioSource>().GetComponent<AudioSource>().clip = ac;
 		if (iTimeSamples != 0)
@@ -71,6 +102,7 @@
 			GetComponent<AudioSource>().GetComponent<AudioSource>().timeSamples = iTimeSamples;
 		}
 		GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
+		LogSong("plays " + ac.name + " from sample " + iTimeSamples + "; no new pick for " + ac.length + " s");
 				
 		yield return new WaitForSeconds(ac.length);
 		bReadyForNewClip = true;
@@ -82,10 +114,12 @@
 
 	IEnumerator DontPlayTillPlayerSeesScene(ExitGames.Client.Photon.Hashtable hashSound)
 	{
+		float fWaitStart = Time.realtimeSinceStartup;
 		while (Surreal.t2dTransitionBackground !=null)
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		LogSong("waited " + (Time.realtimeSinceStartup - fWaitStart) + " s for the transition to clear");
 
 		if (SongList.Count > 0 && null != hashSound && hashSound.Count > 0)
 		{
@@ -100,15 +134,57 @@
 			{
 				iRand = 0;
 			}
+			if (iRand >= SongList.Count)
+			{
+				// The lookup below still throws; this tells which index was asked for.
+				WarnOnce("was asked for song " + iRand + ", but SongList holds only " + SongList.Count);
+			}
 			if (SongList[iRand] != null)
 			{
 				StartCoroutine(FullSongPlayer(SongList[iRand],iTime));
 			}
-		}
+			else
+			{
+				WarnOnce("was asked for song " + iRand + ", but its slot in SongList is empty");
+			}
+		}
+		else
+		{
+			WarnOnce("drops " + DescribeRequest(hashSound) + "; SongList holds " + SongList.Count);
+		}
+	}
+
+	void LogSong(string strWhat)
+	{
+		if (bLogSongs)
+		{
+			Debug.Log(Application.loadedLevelName + "/" + name + " " + strWhat, this);
+		}
+	}
+
+	void WarnOnce(string strWhat)
+	{
+		if (!listWarned.Contains(strWhat))
+		{
+			listWarned.Add(strWhat);
+			Debug.LogWarning(Application.loadedLevelName + "/" + name + " " + strWhat, this);
+		}
+	}
+
+	string DescribeRequest(ExitGames.Client.Photon.Hashtable hashSound)
+	{
+		if (null == hashSound || hashSound.Count == 0)
+		{
+			return "an empty request";
+		}
+		object oSong = hashSound.ContainsKey(0) ? hashSound[0] : "?";
+		object oSender = hashSound.ContainsKey(2) ? hashSound[2] : "?";
+		return "song " + oSong + " from " + oSender;
 	}
 
 	public void StringMaster(ExitGames.Client.Photon.Hashtable hashSound)
 	{
+		LogSong("receives " + DescribeRequest(hashSound));
 		StartCoroutine(DontPlayTillPlayerSeesScene(hashSound));
 	}
 
